CreateTimeSheet_TP has an out parameter for employees with errors, but it always comes back empty. One employee whose data cannot be taken over, or who is loaded twice, ends the whole run and nothing is saved. A contract period that cannot be stored is quietly recorded as U3M. The run should carry on for everyone else, save them, and return one line per failed employee with the ID, the name where loaded, and the reason. Failed employees must not be saved half-filled or with a guessed period. Database failures and other faults of the whole run should still end it through the exception manager.

The method takes `list_em_error` as an out parameter and sets it to an empty string at the top, before the lock check. Nothing after that gives it a value, so a caller gets the same empty string whether every employee went through or none did. The name promises a list of employees with errors, and the reconcile step is where such a list would naturally come from.

The cause is where failures are caught. Inside the loop over the loaded rows there is no handling per employee, so an exception from the O3M check or from filling a new row goes straight to the outer catch. That catch hands it to `ExceptionManager.ProcessException` and the method ends. `UpdateData` comes after the loop, so it is never reached, and the employees who were fine are lost along with the one who was not.

Say 101, 102 and 103 are loaded, none is present yet, and 102 carries a value that its target column cannot store. Today 101 gets its row, 102 throws, 103 is never looked at, and nothing is saved. The user sees one exception and `list_em_error` is empty. With the new loop 101 and 103 are filled and go to the save, and the list holds one line that starts with 102, then the name if it was loaded, then the exception's message.

The guard therefore belongs around the work for one employee, but not around everything in the loop body. Reading `pk_seq` and calling `Rows.Find` on `base.DataTable` stay outside it. A missing `pk_seq` column or a table without a primary key is the same fault for every row, and turning it into one line per employee would bury the real cause. Those still reach the outer catch on the first row, as they do now.

Database errors need the same care. If the connection drops during the O3M check, every remaining employee would fail in turn, perhaps each after its own timeout, and the list would blame all of them. So I let `DbException` pass through the guard. The run then ends before the save and is reported once through the exception manager. The cost is that a database error caused by a single odd ID also ends the run, and I accept that because it is what happens today.

A half-filled row is the most dangerous part of carrying on. Today it does not matter much, because a failure means no save. Once the loop continues, a row that `AddNew` has put into the table and that failed midway would go out with the good ones. In the guard I call `RejectChanges` on that row, which removes a row in the Added state from its table. The check for `Detached` covers the case where it was never attached. If `AddNew` itself throws there is no reference to clean up, so whether it can leave something behind has still to be checked.

The two small try blocks around `pit_contract_period` work against this goal. Each writes O3M or U3M, and if that throws, writes U3M. For an employee with `isO3M` true whose O3M value is refused but whose U3M value is accepted, the present result is a row marked U3M with no word to anyone. The period is plainly meant to follow the check, so a guess there is worse than a missing row. I replace both blocks with one plain assignment each, and a failure goes to the guard like any other. A new employee is then left out and an existing one keeps the period it had.

Duplicates fail earlier, at the assignment of `D1.PrimaryKey`. If 102 comes back twice, the key cannot be built and the whole run ends there. I take the repeats out before the key is set and note the employee once, even when there are three or more copies. One row has to stay in the table, because the `is_new` check that follows looks employees up there, and removing all copies would make an existing 102 look unmatched.

I do not want to pick one of two conflicting rows for a tax settlement, though. The row that stays serves only for matching. The loop skips any ID in the duplicate set, so 102 is neither added nor given a new period, and the list says it was loaded more than once. Keeping the first row would be less code, but it would save a figure chosen by row order.

There is a second-run wrinkle. The working table lives in the data set, and after one call it still has the key on `employeeid`. When an adapter fills a table that has a key, rows with equal keys are merged, so on a second call the later copy of 102 would probably overwrite the earlier one and the duplicate would never be noticed. Setting `PrimaryKey` to null right after `Clear` makes both calls behave alike. The key is put back a few lines later in any case.

ID comparison should agree with the table's own. A `DataTable` compares strings without regard to case unless `CaseSensitive` is set, so the sets pick their comparer from that flag. Otherwise "a1" and "A1" could pass my check and still break the key. A null `employeeid` is not handled, because there is no employee to name, and it still ends the run.

For the output I use one line per employee, joined with `Environment.NewLine`. The message for a refused value comes from the exception, which for a data row normally names the column, so the line is enough to act on. The name is added only if `employee_full_name` was loaded. I assign the list just before `UpdateData`, so if the save itself fails the entries are still returned, while the save error goes to the exception manager. A clean run still returns an empty string.

Callers will notice two things. A run with a bad employee now saves the others, where before it saved nothing. That employee's error also arrives only in `list_em_error` and no longer through `ProcessException`. Reporting each one through the exception manager as well would probably raise a message per employee. Whoever calls `CreateTimeSheet_TP` therefore has to show the string, and that still has to be checked, since until now there was never anything in it to show.

Tests should pin a few cases. A refused value on one new employee leaves no row for that employee, saves the others and yields one line. An employee loaded three times gives one line, keeps an existing row's period and leaves `is_new` false. Running twice on the same object gives the same list both times. A missing `pk_seq` column and a `DbException` from the O3M check must each skip the save and leave the list empty.

@@ -5,11 +5,13 @@
  * SQL query, filtered by organization and by a resignation or contract window over Day_Start and
  * Day_End. CreateTimeSheet_TP flags which existing rows have no match in the loaded table, adds a
  * row for each loaded employee not yet present, sets the O3M or U3M contract period on the
- * matching rows, and then calls UpdateData. GetAllDependentReduction only refreshes the
+ * matching rows, and then calls UpdateData. An employee that cannot be taken over is left out and
+ * named in list_em_error instead of stopping the rest. GetAllDependentReduction only refreshes the
  * pr01_summary_pay_detail table in the data set. Both read Day_Start, Day_End, TypeData and the
  * organization settings from instance state, so those must be set before either is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -31,13 +33,17 @@
         /// <summary>
         /// Does nothing when Is_lock is set. The stored-procedure path is driven by dateselected
         /// and is_all, while the fallback query and every row added here use Day_Start, Day_End and
-        /// TypeData. Any exception, including one from loading or saving, goes to
-        /// ExceptionManager.ProcessException and is not rethrown.
+        /// TypeData. An employee that is loaded more than once, or whose values cannot be taken
+        /// over, is left out while the others are saved; list_em_error then holds one line for
+        /// that employee with the ID, the name if it was loaded, and the reason. It is empty when
+        /// every employee went through. Any exception that concerns the whole run, including one
+        /// from loading or saving, goes to ExceptionManager.ProcessException and is not rethrown.
         /// </summary>
         public void CreateTimeSheet_TP(out string list_em_error, DateTime dateselected, bool is_all) //Day_Start: Ngày bắt đầu quyết toán, Day_End: Ngày kết thúc quyết toán
         {
             // Assigned before the lock check because an out parameter must be set on every return
-            // path, including the early return.
+            // path, including the early return. The employees that failed are put in just before
+            // the save.
             list_em_error = "";
             try
             {
@@ -127,13 +133,19 @@
                 if (base.DataSet.Tables["pr_pit_employee_direct"] != null)
                 {
                     base.DataSet.Tables["pr_pit_employee_direct"].Clear();
+                    // An earlier call leaves its key on the table. With a key in place the load
+                    // would merge rows of the same employee, and duplicates would go unnoticed.
+                    base.DataSet.Tables["pr_pit_employee_direct"].PrimaryKey = null;
                 }
                 GARRERIAMain.DbMain.LoadDataSet(dbCommand, base.DataSet, "pr_pit_employee_direct");
                 //foreach dòng nhân viên mới tại khữ 3-5
                 DataTable D1 = base.DataSet.Tables["pr_pit_employee_direct"];
+                // One line for each employee that cannot be taken over.
+                List<string> employeeErrors = new List<string>();
+                // Repeated employeeid values would make the key assignment below throw, so the
+                // repeats are taken out first. One row per employee stays for the is_new check.
+                HashSet<string> duplicateIds = this.TakeOutDuplicateEmployees(D1, employeeErrors);
                 // Keying the loaded table on employeeid lets Rows.Find look employees up by ID.
-                // Duplicate employeeid values in the result would make this assignment throw,
-                // which ends in the outer catch.
                 D1.PrimaryKey = new DataColumn[] { base.DataSet.Tables["pr_pit_employee_direct"].Columns["employeeid"] };
                 DataRow existingRow = null;
                 DataRow dataRequest = null;
@@ -159,15 +171,23 @@
                 bool isO3M = false;
                 foreach (DataRow dataRowTableData in base.DataSet.Tables["pr_pit_employee_direct"].Rows)
                 {
-                    if (dataRowTableData.RowState != DataRowState.Detached)
-                    {
-                        // The O3M check takes the loaded row's pk_seq, so the loaded table must
-                        // carry that column. The result sets the period for both a newly added row
-                        // and an existing one.
-                        isO3M = this.CheckContractLaborO3M(dataRowTableData["pk_seq"].ToString());
-                        // Find requires base.DataTable to have a primary key, and it throws
-                        // otherwise. The value searched is the employeeid.
-                        existingRow = base.DataTable.Rows.Find(dataRowTableData["employeeid"].ToString());
+                    // An employee loaded more than once is already listed as an error. Which of
+                    // the rows is right is unknown, so nothing is added or changed for it.
+                    if (dataRowTableData.RowState == DataRowState.Detached || duplicateIds.Contains(dataRowTableData["employeeid"].ToString()))
+                    {
+                        continue;
+                    }
+                    // These two stay outside the inner try. The loaded table must carry pk_seq and
+                    // base.DataTable must have a primary key for Find; if either is missing, the
+                    // whole run is at fault and not one employee.
+                    string contractKey = dataRowTableData["pk_seq"].ToString();
+                    existingRow = base.DataTable.Rows.Find(dataRowTableData["employeeid"].ToString());
+                    dataRequest = null;
+                    try
+                    {
+                        // The result sets the period for both a newly added row and an existing
+                        // one.
+                        isO3M = this.CheckContractLaborO3M(contractKey);
                         if (existingRow == null) // không tồn tại nhân viên mới
                         {
                             // For an employee not yet present, a row is added with the period
@@ -178,22 +198,9 @@
                             dataRequest["type_data"] = TypeData;
                             dataRequest["day_start"] = Day_Start;
                             dataRequest["day_end"] = Day_End;
-                            // If assigning the period value throws, the row falls back to U3M.
-                            try
-                            {
-                                if (isO3M)
-                                {
-                                    dataRequest["pit_contract_period"] = PR_PIT_CONTRACT_PERIOD.PIT_O3M;
-                                }
-                                else
-                                {
-                                    dataRequest["pit_contract_period"] = PR_PIT_CONTRACT_PERIOD.PIT_U3M;
-                                }
-                            }
-                            catch
-                            {
-                                dataRequest["pit_contract_period"] = PR_PIT_CONTRACT_PERIOD.PIT_U3M;
-                            }
+                            // A period that cannot be stored is an error of this employee; no
+                            // other period is put in its place.
+                            dataRequest["pit_contract_period"] = isO3M ? PR_PIT_CONTRACT_PERIOD.PIT_O3M : PR_PIT_CONTRACT_PERIOD.PIT_U3M;
                             // Copies each loaded column that also exists in this table and holds a
                             // non-null value. Because this runs after the assignments above, a
                             // same-named loaded column such as date_est or pit_contract_period
@@ -219,32 +226,37 @@
                         {
                             // For an existing employee only pit_contract_period changes; none of
                             // the loaded values are copied.
-                            try
-                            {
-                                if (isO3M)
-                                {
-                                    existingRow["pit_contract_period"] = PR_PIT_CONTRACT_PERIOD.PIT_O3M;
-                                }
-                                else
-                                {
-                                    existingRow["pit_contract_period"] = PR_PIT_CONTRACT_PERIOD.PIT_U3M;
-                                }
-                            }
-                            catch
-                            {
-                                existingRow["pit_contract_period"] = PR_PIT_CONTRACT_PERIOD.PIT_U3M;
-                            }
-                        }
-                    }
-                }
+                            // If the period cannot be stored, the row keeps the one it had.
+                            existingRow["pit_contract_period"] = isO3M ? PR_PIT_CONTRACT_PERIOD.PIT_O3M : PR_PIT_CONTRACT_PERIOD.PIT_U3M;
+                        }
+                    }
+                    catch (DbException)
+                    {
+                        // A database failure would most likely hit every following employee too,
+                        // so it ends the run in the outer catch before anything is saved.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A partly filled new row must not reach the save. RejectChanges takes an
+                        // added row out of its table again.
+                        if (dataRequest != null && dataRequest.RowState != DataRowState.Detached)
+                        {
+                            dataRequest.RejectChanges();
+                        }
+                        employeeErrors.Add(this.DescribeEmployeeError(dataRowTableData, ex.Message));
+                    }
+                }
+                // Assigned before the save, so the list is returned even if the save fails.
+                list_em_error = string.Join(Environment.NewLine, employeeErrors.ToArray());
                 // Runs once after both loops, so the is_new flags, added rows and changed periods
                 // all reach UpdateData together.
                 this.UpdateData();
             }
             catch (Exception ex)
             {
-                // Errors stop here, so the caller cannot tell from the method's return whether the
-                // load or save succeeded.
+                // Errors of the whole run stop here. list_em_error names single employees only, so
+                // the caller cannot tell from it whether the load or save succeeded.
                 this.GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
@@ -317,6 +329,49 @@
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, base.DataSet, "pr01_summary_pay_detail");
         }
         #endregion
+        #region Ghi nhận nhân viên bị lỗi khi lọc dữ liệu
+        /// <summary>
+        /// Leaves only the first row of each employeeid in the loaded table, so that the column can
+        /// become its key. Returns the IDs that occurred more than once and adds one error line for
+        /// each of them, however many rows it had.
+        /// </summary>
+        private HashSet<string> TakeOutDuplicateEmployees(DataTable loadedTable, List<string> employeeErrors)
+        {
+            // Follows the table's own rule for case, which also decides whether its key is unique.
+            StringComparer idComparer = loadedTable.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            HashSet<string> seenIds = new HashSet<string>(idComparer);
+            HashSet<string> duplicateIds = new HashSet<string>(idComparer);
+            // Select returns an array, so rows can be removed from the table during the loop.
+            foreach (DataRow loadedRow in loadedTable.Select())
+            {
+                string employeeId = loadedRow["employeeid"].ToString();
+                if (seenIds.Add(employeeId))
+                {
+                    continue;
+                }
+                if (duplicateIds.Add(employeeId))
+                {
+                    employeeErrors.Add(this.DescribeEmployeeError(loadedRow, "employeeid loaded more than once"));
+                }
+                loadedTable.Rows.Remove(loadedRow);
+            }
+            return duplicateIds;
+        }
+
+        /// <summary>
+        /// Builds the line for one employee in list_em_error: the ID, the full name if the loaded
+        /// table has that column, and the reason.
+        /// </summary>
+        private string DescribeEmployeeError(DataRow loadedRow, string reason)
+        {
+            string employee = loadedRow["employeeid"].ToString();
+            if (loadedRow.Table.Columns.Contains("employee_full_name"))
+            {
+                employee += " " + loadedRow["employee_full_name"].ToString();
+            }
+            return employee.Trim() + ": " + reason;
+        }
+        #endregion
         
         #endregion
     }
